Encrypting and decrypting a column value is harder to follow than it should be. The steps that turn an encrypted record into its stored text, and back again, are spelled out inside the two methods next to the cipher calls, so the stored format has no single home. Encryption also borrows an oversized buffer and then trims it, although it already knows the exact size it needs. Please simplify this so the format is described once and the methods read as plain cipher steps. Existing stored values, error messages and clearing of plaintext must stay as they are.

Two jobs are tangled together here. One is the cipher work: make a nonce, turn text into bytes, call AesGcmEncryption, clear the plaintext. The other is the stored format: a record of nonce, ciphertext and tag, written as JSON and wrapped in Base64. The second job is split between the tail of Encrypt and the head of Decrypt, so anyone asking what a stored value looks like has to read both methods and match the steps up by hand.

Decrypt shows the cost most clearly. Before it reaches the cipher call it decodes Base64, parses JSON, rejects a null result and checks the nonce length. None of that is decryption. Encrypt ends with the mirror image, and both ends name the same JSON type information, AesGcm128DbColumnJsonContext.Default.EncryptionRecord. If one end is ever touched, the other has to follow, and nothing in the layout says so.

The buffer handling in Encrypt is the other awkward part. The variable is called maxByteCount, but GetByteCount returns the exact number of bytes for that string, not an upper bound. That exact number is then passed to MemoryPool, which may hand back something larger, so the span has to be reassigned to the written length before it is safe to encrypt. The trimming exists only because of the pool, and two separate comments are needed to explain it.

For the format, I put both directions on EncryptionRecord itself, as FromStoredValue and ToStoredValue. The record already defines the JSON keys through its property names, so it is the natural owner of how those properties become text. Loose private helpers on the provider would also shorten the methods, but they would leave the format beside the type instead of in it. The null check and the nonce check move along with the parsing, because both ask whether the stored text is a usable record.

For the buffer, I allocate an array of exactly GetByteCount bytes and encode into it. No trimming is needed then, because the whole span is plaintext. I considered letting Encoding.UTF8.GetBytes produce the array directly, which is one call shorter, but I prefer to own the buffer before any plaintext is written, so that the write itself sits inside the try block as it does today. The price is one small array per call, in a method that already allocates a nonce, JSON bytes and a result string.

Take the text "Grüße" as an example. It has five characters and seven UTF-8 bytes, since ü and ß take two each. Under the present lines maxByteCount is 7, the pool probably returns 16 bytes, writtenBytes is 7, and the span is cut down to 7 before the cipher sees it. Under the new lines the array has 7 bytes from the start and the cipher gets the same 7. An empty string gives zero bytes both ways. A lone surrogate is replaced by the same three bytes when counting and when encoding, so the count cannot fall short.

The moment at which the plaintext is cleared needs some care. It would be tempting to return the stored text from inside the try block, but then the plaintext would stay in memory while the JSON and Base64 are built. Today the finally block runs first and the serialisation comes afterwards. I keep that order by building the record inside the try block and converting it after the finally block. One variable declared ahead of the try replaces the two arrays declared there now. If encoding or encryption throws, the finally block still clears the full buffer.

On the reading side the order of failures must not move either. Text that is not Base64 throws from Convert.FromBase64String before any JSON is parsed. The value "bnVsbA==" is valid Base64 for the JSON literal null, so it gets past that step, deserialises to null and raises the CommonError "Invalid DataToDecrypt. Payload not in correct format". A record with a 16-byte nonce gets further and raises "Invalid Nonce Size", since NonceLength is 12. All three inputs give the same result through FromStoredValue, and the cipher call is still not reached for any of them.

The stored format itself has to stay byte for byte compatible, because values already in the database depend on it. The property names, their order and the source-generated context are untouched, and methods on a record are not serialised, so the JSON keeps its three keys. I keep the warning about renaming the properties for that reason. The summary on NonceLength changes slightly, as the length check now belongs to reading a stored value and not to the body of Decrypt.

Nothing changes for callers. The provider that derives its key from a password forwards both of its methods to this class, and the worker that re-encrypts the database constructs it with a new key; they use only the constructor, Encrypt and Decrypt, whose signatures stay the same. The new methods sit on a private nested record, so they add nothing to the public surface. The System.Buffers import goes away, since MemoryPool was the reason for it.

The most valuable test is one that decrypts a fixed stored value produced before this change, with a known key, because a round trip alone would not notice if both directions drifted together. Beside it I would want round trips for an empty string, for "Grüße" and for a text long enough to outgrow a small buffer, plus a check that encrypting the same text twice gives different values.

The failure cases deserve one test each: malformed Base64, the encoded null and a nonce of the wrong length, with the exact messages for the last two. A check that the decoded JSON holds exactly Nonce, CipherText and Tag would also guard against someone later adding a public property to the record, which is a little more tempting once it has members of its own.

@@ -3,7 +3,6 @@
  * holding a random 12-byte nonce, the ciphertext and the tag; Decrypt unwinds the same chain in
  * reverse. The UTF-8 plaintext bytes are zeroed after encryption and after decryption.
  */
-using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -14,7 +13,7 @@
 public sealed partial class Aesgcm128DbColumnEncryptionProvider : DbColumnEncryptionProvider
 {
     /// <summary>
-    /// Decrypt rejects any record whose nonce length differs from this value.
+    /// Byte length of the nonce in a stored value; reading one with any other length is rejected.
     /// </summary>
     private const int NonceLength = 12;
     private readonly byte[] _aesKey;
@@ -34,48 +33,27 @@
         // A fresh nonce per call means encrypting the same text twice gives different stored
         // values.
         var nonce = RandomNumberGenerator.GetBytes(NonceLength);
-        var maxByteCount = Encoding.UTF8.GetByteCount(dataToEncrypt);
-        // The rented buffer can be larger than requested, so it is sliced to the written length
-        // below.
-        using var ownedMemory = MemoryPool<byte>.Shared.Rent(maxByteCount);
-        Span<byte> dataToEncryptSpan = ownedMemory.Memory.Span;
-        byte[] cipherText;
-        byte[] tag;
+        // The buffer has exactly the encoded length, so all of it is plaintext; an empty string
+        // gives zero bytes.
+        Span<byte> dataToEncryptSpan = new byte[Encoding.UTF8.GetByteCount(dataToEncrypt)];
+        EncryptionRecord payload;
         try
         {
-            var writtenBytes = Encoding.UTF8.GetBytes(dataToEncrypt.AsSpan(), dataToEncryptSpan);
-            // Trimming keeps leftover pool bytes out of the ciphertext and limits zeroing to the
-            // real plaintext; an empty string gives zero bytes.
-            dataToEncryptSpan = dataToEncryptSpan[..writtenBytes];
-            (cipherText, tag) = AesGcmEncryption.Encrypt(dataToEncryptSpan, _aesKey, nonce);
+            Encoding.UTF8.GetBytes(dataToEncrypt.AsSpan(), dataToEncryptSpan);
+            var (cipherText, tag) = AesGcmEncryption.Encrypt(dataToEncryptSpan, _aesKey, nonce);
+            payload = new EncryptionRecord(nonce, cipherText, tag);
         }
         finally
         {
             // Clear out copy of credentials in memory.
             CryptographicOperations.ZeroMemory(dataToEncryptSpan);
         }
-        var payload = new EncryptionRecord(nonce, cipherText, tag);
-        // System.Text.Json writes each byte array as a Base64 string inside the JSON, which is
-        // then Base64-encoded again.
-        var record = JsonSerializer.SerializeToUtf8Bytes(payload, AesGcm128DbColumnJsonContext.Default.EncryptionRecord);
-        return Convert.ToBase64String(record);
+        return payload.ToStoredValue();
     }
 
     public override string Decrypt(string dataToDecrypt)
     {
-        // Input that is not valid Base64 throws here, before any JSON parsing.
-        var record = Convert.FromBase64String(dataToDecrypt);
-        var payload = JsonSerializer.Deserialize(record, AesGcm128DbColumnJsonContext.Default.EncryptionRecord);
-        if (payload is null)
-        {
-            throw new CommonError("Invalid DataToDecrypt. Payload not in correct format");
-        }
-
-        // Only the nonce length is checked here; the tag is passed on as stored.
-        if (payload.Nonce.Length != NonceLength)
-        {
-            throw new CommonError("Invalid Nonce Size");
-        }
+        var payload = EncryptionRecord.FromStoredValue(dataToDecrypt);
 
         var bytes = AesGcmEncryption.Decrypt(payload.CipherText, _aesKey, payload.Nonce, payload.Tag);
         try
@@ -95,7 +73,35 @@
     /// The property names are the JSON keys, so renaming them would break decryption of values
     /// already stored.
     /// </summary>
-    private record EncryptionRecord(byte[] Nonce, byte[] CipherText, byte[] Tag);
+    private record EncryptionRecord(byte[] Nonce, byte[] CipherText, byte[] Tag)
+    {
+        public string ToStoredValue()
+        {
+            // System.Text.Json writes each byte array as a Base64 string inside the JSON, which is
+            // then Base64-encoded again.
+            var json = JsonSerializer.SerializeToUtf8Bytes(this, AesGcm128DbColumnJsonContext.Default.EncryptionRecord);
+            return Convert.ToBase64String(json);
+        }
+
+        public static EncryptionRecord FromStoredValue(string storedValue)
+        {
+            // Input that is not valid Base64 throws here, before any JSON parsing.
+            var json = Convert.FromBase64String(storedValue);
+            var payload = JsonSerializer.Deserialize(json, AesGcm128DbColumnJsonContext.Default.EncryptionRecord);
+            if (payload is null)
+            {
+                throw new CommonError("Invalid DataToDecrypt. Payload not in correct format");
+            }
+
+            // Only the nonce length is checked here; the tag is passed on as stored.
+            if (payload.Nonce.Length != NonceLength)
+            {
+                throw new CommonError("Invalid Nonce Size");
+            }
+
+            return payload;
+        }
+    }
 
     [JsonSourceGenerationOptions(WriteIndented = false)]
     [JsonSerializable(typeof(EncryptionRecord))]
